Layers in the map-layers step of the import wizard can only be moved by dragging or by double clicking, so the page can't be used from the keyboard. A user has to aim at a small item, and there is no direct way to send a layer from the ignore list to the additional layer list.

Wanted:
- Enter on the selected layer does what a double click does.
- Delete sends the selected layer back to the ignore list.
- Each list gets a right-click menu for moving the selected layer to either of the other two lists.
- After any such move, selection stays in the list just left, so the user can keep working through it.

Layers move between the ignore, cut and additional lists in only two ways. One is a drag that goes through StartItemDrag and the shared drop handler. The other is a double click. listViewIgnore_MouseDoubleClick hit-tests the mouse position, removes that item from the ignore list, appends it to the cut list and raises LayersAdded. listView_MouseDoubleClick does the mirror move from the cut or additional list back to ignore. Nothing else moves an item. No key handler is wired to any of the three lists, and none of them has a shortcut menu.

Both paths need a mouse and a precise target. A layer cannot go from ignore to additional except by dragging, because a double click in the ignore list always lands in cut. Someone sorting a file with dozens of layers has to grab each one by pointer.

I want one place that performs a move, so that double click, keys and menu all behave the same way. A private MoveLayer(ListViewItem, ListView) does this. It takes the item's owning list from item.ListView and remembers the item's index. It removes the item, appends it to the target, and then selects the item now sitting at that index in the source list, clamped to the last item. That selection also sets Focused and calls EnsureVisible, so repeated key presses keep working through the same list. The existing SelectedIndexChanged handler then refreshes the files list for the newly selected layer. Finally the method raises the event through a small RaiseLayersAdded helper.

MoveLayer returns early for a null item, an item that belongs to no list, or an item already in the target list. That keeps Delete in the ignore list, or a stray call, from doing anything, including raising the event.

The two double-click handlers keep their hit-test and their targets, and now just pass the hit item to MoveLayer. One visible difference follows from this. After a double click, the neighbouring layer in the list just left becomes selected, where today that list is left with no selection. I accept this because it is what makes keyboard use practical, and a single rule for every kind of move is easier to predict. When the hit test finds no item, the handler now does nothing. Today it would pass null straight to Items.Remove.

For keys I handle KeyDown on all three lists with one shared handler. It acts only when an item is selected and no modifier is held, so Ctrl or Shift combinations keep their normal list behaviour. Enter mirrors the double-click rule: from the ignore list it goes to cut, and from either other list it goes to ignore. Delete always goes to ignore. When the handler acts it sets Handled and SuppressKeyPress, so the key does not also reach the list's own processing.

I deliberately avoid letter keys such as C, I or A. In List view the native control uses typed letters to jump to matching items, and taking letters would break that. Number keys would invite confusion with the 0, 1, 2 type codes stored in layerTypes. Enter and Delete already carry the right meaning.

Enter has one trap. The wizard form hosting this control may well have an accept button. If the ListView does not claim Enter as an input key, the form's dialog-key processing can take it before KeyDown fires. A shared PreviewKeyDown handler sets IsInputKey for Enter so that the list receives it. It leaves every other key alone.

The menu covers the move that double click cannot express. One ContextMenuStrip, created on the components container, is assigned to all three lists. It has three entries: move to ignore list, move to cut list, and move to additional layer list. The Opening handler reads SourceControl to learn which list opened it. If that is not a ListView or nothing is selected, it cancels the menu. Otherwise it disables the entry for the list the layer is already in. Each entry's Click handler goes through MoveSelectedLayerFromMenu, which reads SourceControl again, takes the selected item and calls MoveLayer.

A right click on an item selects it in the native control, so the menu acts on the item under the pointer. Shift+F10 and the menu key open the same strip for the selected item. The Delete entry shows "Del" as its shortcut text, but I do not set ShortcutKeys. The key is already handled in KeyDown, and a real shortcut would also fire when the menu is closed, from whichever list had focus.

I considered a fourth, per-list handler set, similar to how the double clicks are split. A single shared handler that looks at sender or SourceControl fits better. The drag, drop and selection handlers are already shared that way, and the InitializeComponent summary says so. I update that summary to include the key handlers and the shared menu.

The menu captions are set as plain Text in InitializeComponent. They are not applied through the resource manager, because the resources hold no entries for these new components and ApplyResources would leave the captions empty. The class header comment also lists the ways to move a layer, so I correct it to include Enter, Delete and the shortcut menu. The strip gets SuspendLayout and ResumeLayout alongside the group boxes.

Take an ignore list of CUT, ETCH, TEXT with ETCH selected at index 1. Today, pressing Enter does nothing. With the new lines, ETCH is appended to the cut list and TEXT, now at index 1, becomes selected in the ignore list. LayersAdded fires with true, which enables checkedColorList1 through OnLayersAdded.

In a second case, the cut list holds only CUT and the user presses Delete. CUT goes to the end of the ignore list and the cut list is empty, so no neighbour is selected. LayersAdded fires with false and the colour list is disabled, exactly as a double click would leave it today.

Nothing in the public surface changes. LoadLayers, SaveLayers, GetLayerTargets, GetColours, the PartsMode setter and the LayersAdded event keep their signatures and results. The import wizard sets PartsMode, subscribes to LayersAdded and reads the mappings, and it is unaffected. Keys and menu only move items between the same three lists, so GetLayerTargets still sees each name exactly once.

The drag path keeps its own raise of LayersAdded untouched. The existing test only collects the ListView controls inside this control, and that still works because the strip is a component, not a child control.

A new test should load a few layers and select one in the ignore list. It should send Enter and check that the layer now sits in the cut list, that the next ignore item is selected, and that GetLayerTargets reports Cut for the moved name. Further cases should cover Delete from the additional list, and the menu's additional entry used from the ignore list. The test should also check that Delete inside the ignore list neither moves anything nor raises LayersAdded.

@@ -3,8 +3,9 @@
  * in an XML file between sessions, and hands the final mapping back to the caller. LoadLayers
  * first reads the stored types from the file chosen by partsMode, then places each incoming layer
  * in the list that matches its stored type; each item's Tag holds that layer's list of file paths.
- * The user moves items between lists by dragging or double clicking, and most moves raise
- * LayersAdded with whether the cut list has items. SaveLayers writes the current placement back,
+ * The user moves items between lists by dragging, double clicking, pressing Enter or Delete on
+ * the selected item, or using the shortcut menu of each list, and most moves raise LayersAdded
+ * with whether the cut list has items. SaveLayers writes the current placement back,
  * and GetLayerTargets returns it as import options.
  */
 using ColourScheme;
@@ -91,6 +92,14 @@
 		private Label label1;
 
 		private Geometry.CheckedColorList checkedColorList1;
+
+		private ContextMenuStrip contextMenuStripMoveLayer;
+
+		private ToolStripMenuItem toolStripMenuItemMoveToIgnore;
+
+		private ToolStripMenuItem toolStripMenuItemMoveToCut;
+
+		private ToolStripMenuItem toolStripMenuItemMoveToAdditional;
 
 		/// <summary>
 		/// Write only; set it before LoadLayers or SaveLayers so they use the right file.
@@ -460,12 +469,7 @@
 		private void listViewIgnore_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			ListViewHitTestInfo listViewHitTestInfo = listViewIgnore.HitTest(e.X, e.Y);
-			listViewIgnore.Items.Remove(listViewHitTestInfo.Item);
-			listViewCut.Items.Add(listViewHitTestInfo.Item);
-			if (LayersAdded != null)
-			{
-				LayersAdded(listViewCut.Items.Count > 0);
-			}
+			MoveLayer(listViewHitTestInfo.Item, listViewCut);
 		}
 
 		/// <summary>
@@ -476,14 +480,124 @@
 		{
 			ListView listView = (ListView)sender;
 			ListViewHitTestInfo listViewHitTestInfo = listView.HitTest(e.X, e.Y);
-			listView.Items.Remove(listViewHitTestInfo.Item);
-			listViewIgnore.Items.Add(listViewHitTestInfo.Item);
+			MoveLayer(listViewHitTestInfo.Item, listViewIgnore);
+		}
+
+		/// <summary>
+		/// Moves one layer to the end of target, then selects the item that now holds its old place
+		/// in the source list (or the last one) so the next layer can be moved straight away. A null
+		/// item, an item in no list or an item already in target is left alone.
+		/// </summary>
+		private void MoveLayer(ListViewItem item, ListView target)
+		{
+			if (item == null || item.ListView == null || item.ListView == target)
+			{
+				return;
+			}
+			ListView source = item.ListView;
+			int index = item.Index;
+			source.Items.Remove(item);
+			target.Items.Add(item);
+			if (source.Items.Count > 0)
+			{
+				ListViewItem next = source.Items[Math.Min(index, source.Items.Count - 1)];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+			RaiseLayersAdded();
+		}
+
+		private void RaiseLayersAdded()
+		{
 			if (LayersAdded != null)
 			{
 				LayersAdded(listViewCut.Items.Count > 0);
 			}
 		}
 
+		/// <summary>
+		/// Shared by all three lists; Enter must reach KeyDown even when the hosting form has an
+		/// accept button.
+		/// </summary>
+		private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all three lists. Enter does what a double click does on the selected layer and
+		/// Delete sends it back to the ignore list. Letter keys are left to the list's own search.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			if (listView.SelectedItems.Count <= 0 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			ListView target;
+			if (e.KeyCode == Keys.Enter)
+			{
+				target = ((listView == listViewIgnore) ? listViewCut : listViewIgnore);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				target = listViewIgnore;
+			}
+			else
+			{
+				return;
+			}
+			MoveLayer(listView.SelectedItems[0], target);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The menu is shared by all three lists; the entry for the list the layer is already in is
+		/// disabled, and the menu does not open when no layer is selected.
+		/// </summary>
+		private void contextMenuStripMoveLayer_Opening(object sender, CancelEventArgs e)
+		{
+			ListView listView = contextMenuStripMoveLayer.SourceControl as ListView;
+			if (listView == null || listView.SelectedItems.Count <= 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			toolStripMenuItemMoveToIgnore.Enabled = listView != listViewIgnore;
+			toolStripMenuItemMoveToCut.Enabled = listView != listViewCut;
+			toolStripMenuItemMoveToAdditional.Enabled = listView != listViewAdditionalLayer;
+		}
+
+		private void MoveSelectedLayerFromMenu(ListView target)
+		{
+			ListView listView = contextMenuStripMoveLayer.SourceControl as ListView;
+			if (listView != null && listView.SelectedItems.Count > 0)
+			{
+				MoveLayer(listView.SelectedItems[0], target);
+			}
+		}
+
+		private void toolStripMenuItemMoveToIgnore_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayerFromMenu(listViewIgnore);
+		}
+
+		private void toolStripMenuItemMoveToCut_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayerFromMenu(listViewCut);
+		}
+
+		private void toolStripMenuItemMoveToAdditional_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayerFromMenu(listViewAdditionalLayer);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -494,8 +608,8 @@
 		}
 
 		/// <summary>
-		/// All three lists share the same drag, drop and selection handlers; only their double
-		/// click handlers differ.
+		/// All three lists share the same drag, drop, selection and key handlers and the same
+		/// shortcut menu; only their double click handlers differ.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -524,10 +638,15 @@
 			this.labelIgnoreLayers = new System.Windows.Forms.Label();
 			this.labelDefinePartsSheets = new System.Windows.Forms.Label();
 			this.janusSuperTip = new Janus.Windows.Common.JanusSuperTip(this.components);
+			this.contextMenuStripMoveLayer = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemMoveToIgnore = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemMoveToCut = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemMoveToAdditional = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBoxChooseLayerMappings)).BeginInit();
 			this.uiGroupBoxChooseLayerMappings.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBoxRepairOptions)).BeginInit();
 			this.uiGroupBoxRepairOptions.SuspendLayout();
+			this.contextMenuStripMoveLayer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// uiGroupBoxChooseLayerMappings
@@ -613,6 +732,9 @@
 			this.listViewAdditionalLayer.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragDrop);
 			this.listViewAdditionalLayer.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragOver);
 			this.listViewAdditionalLayer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
+			this.listViewAdditionalLayer.ContextMenuStrip = this.contextMenuStripMoveLayer;
+			this.listViewAdditionalLayer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+			this.listViewAdditionalLayer.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
 			// 
 			// listViewIgnore
 			// 
@@ -634,6 +756,9 @@
 			this.listViewIgnore.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragDrop);
 			this.listViewIgnore.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragOver);
 			this.listViewIgnore.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewIgnore_MouseDoubleClick);
+			this.listViewIgnore.ContextMenuStrip = this.contextMenuStripMoveLayer;
+			this.listViewIgnore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+			this.listViewIgnore.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
 			// 
 			// listViewCut
 			// 
@@ -656,6 +781,9 @@
 			this.listViewCut.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragDrop);
 			this.listViewCut.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewCut_DragOver);
 			this.listViewCut.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
+			this.listViewCut.ContextMenuStrip = this.contextMenuStripMoveLayer;
+			this.listViewCut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+			this.listViewCut.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
 			// 
 			// labelLayerDxfs
 			// 
@@ -710,6 +838,35 @@
 			this.labelDefinePartsSheets.ForeColor = System.Drawing.Color.Navy;
 			resources.ApplyResources(this.labelDefinePartsSheets, "labelDefinePartsSheets");
 			this.labelDefinePartsSheets.Name = "labelDefinePartsSheets";
+			// 
+			// contextMenuStripMoveLayer
+			// 
+			this.contextMenuStripMoveLayer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemMoveToIgnore,
+			this.toolStripMenuItemMoveToCut,
+			this.toolStripMenuItemMoveToAdditional});
+			this.contextMenuStripMoveLayer.Name = "contextMenuStripMoveLayer";
+			this.contextMenuStripMoveLayer.ShowImageMargin = false;
+			this.contextMenuStripMoveLayer.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripMoveLayer_Opening);
+			// 
+			// toolStripMenuItemMoveToIgnore
+			// 
+			this.toolStripMenuItemMoveToIgnore.Name = "toolStripMenuItemMoveToIgnore";
+			this.toolStripMenuItemMoveToIgnore.ShortcutKeyDisplayString = "Del";
+			this.toolStripMenuItemMoveToIgnore.Text = "Move to ignore list";
+			this.toolStripMenuItemMoveToIgnore.Click += new System.EventHandler(this.toolStripMenuItemMoveToIgnore_Click);
+			// 
+			// toolStripMenuItemMoveToCut
+			// 
+			this.toolStripMenuItemMoveToCut.Name = "toolStripMenuItemMoveToCut";
+			this.toolStripMenuItemMoveToCut.Text = "Move to cut list";
+			this.toolStripMenuItemMoveToCut.Click += new System.EventHandler(this.toolStripMenuItemMoveToCut_Click);
+			// 
+			// toolStripMenuItemMoveToAdditional
+			// 
+			this.toolStripMenuItemMoveToAdditional.Name = "toolStripMenuItemMoveToAdditional";
+			this.toolStripMenuItemMoveToAdditional.Text = "Move to additional layer list";
+			this.toolStripMenuItemMoveToAdditional.Click += new System.EventHandler(this.toolStripMenuItemMoveToAdditional_Click);
 			// 
 			// janusSuperTip
 			// 
@@ -729,6 +886,7 @@
 			this.uiGroupBoxChooseLayerMappings.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBoxRepairOptions)).EndInit();
 			this.uiGroupBoxRepairOptions.ResumeLayout(false);
+			this.contextMenuStripMoveLayer.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
